When the game is paused with timeScale at zero, a FocusChildsPanel never passes focus to its child, so pause menus built on it can't be navigated by keyboard or gamepad. Let a panel opt in to focusing while paused; existing panels must keep their current timing.

FocusObj waits with WaitForSeconds(0.05f) and only then calls SetSelectedGameObject on the target. WaitForSeconds counts scaled time, so when timeScale is zero the wait never finishes and the child never receives focus. The comment above the wait says as much. A pause menu is a natural place for this kind of panel, and also the place where a game is most likely to have stopped time, so the gap matters.

I want a per-panel switch, focusInUnscaledTime, that selects WaitForSecondsRealtime instead. Dropping the wait altogether would be simpler, but it is there to defer the focus, and calling SetSelectedGameObject straight away would probably collide with the select event that starts the coroutine. Moving every panel to real time would also be shorter, but it would change when focus lands in slowed or sped-up scenes that already work. With the switch defaulting to false, panels already saved in scenes keep the scaled wait. Both branches should wait equally long, so I put the 0.05f in a private constant, FocusDelay, rather than writing it twice.

With timeScale at 0, the present wait never completes and the selection never moves to obj; with the switch on, the focus lands after about 0.05 real seconds. With timeScale at 0.1, the present wait takes roughly half a real second, while the switch again brings it to about 0.05. At timeScale 1 the two are practically the same. If the game pauses in the middle of a wait, the real-time branch still finishes, and the scaled one resumes once time runs again.

The comment in FocusObj has to change too, since it is only true with the switch off. A play mode test should set timeScale to zero, select a panel with the switch on, wait in real time and check that the child is the selected object, then check that with the switch off the selection has not moved. The UI tests already get hold of a panel through Group<FocusChildsPanel>(), which needs nothing new from this.

@@ -8,6 +8,11 @@
 
     public bool activateOnSelection = false;
     public bool focusFirstEnabledChild = false;
+    // Off by default so existing panels keep waiting in scaled time.
+    [Tooltip("Focus the child even while the game is paused (timeScale zero), e.g. in a pause menu.")]
+    public bool focusInUnscaledTime = false;
+    // Seconds between the panel being selected and its child getting the focus.
+    private const float FocusDelay = 0.05f;
     public Selectable firstSelectable;
     private Selectable sel;
     public bool changeState = false;
@@ -97,8 +102,13 @@
     }
     private IEnumerator FocusObj(GameObject obj)
     {
-        // Scaled time: while timeScale is zero the focus is never applied.
-        yield return new WaitForSeconds(0.05f);
+        // Scaled time stands still while timeScale is zero, so a panel used during a pause
+        // needs focusInUnscaledTime for the focus to be applied.
+        if (focusInUnscaledTime)
+            yield return new WaitForSecondsRealtime(FocusDelay);
+        else
+            yield return new WaitForSeconds(FocusDelay);
+
         UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(obj);
     }
 
